The paddle's approach to a far target ignores its own speed cap. The frame-by-frame movement plans every move as if the paddle could keep speeding up until it brakes, so on a long move at top speed it brakes too early, then has to speed up again. A frame that reaches the cap partway also covers too little ground, and a paddle stopping from exactly on its target can drift away. Long moves should reach top speed, hold it, and brake once, ending on the target. Moves too short to reach the cap should keep their present plan.

The movement code works out where the paddle is relative to the target and, when it can still stop in time, places it on an imagined move from rest. The virtual start x2 is backed off by the distance needed to reach the current speed, and totalTimeSpan is the length of that move, the square root of distance over fullAccelerationAndDeceleration. The switch from accelerating to braking then sits at accelerationPhase, a fixed share of that time.

That formula holds only for a move with two ramps and nothing between them. Nowhere does it contain maxMoveSpeed. Once the distance is long enough for the peak to exceed the cap, the real move needs a stretch at constant speed, and totalTimeSpan describes a move the paddle cannot make.

Take a cap of 10, both rates at 100, a frame of 0.02 s, and a paddle already at 10 with the target 0.6 to its right. timeToReachVelocity is 0.1, so the plan distance is 1.1 and totalTimeSpan is about 0.2098. Half of that is about 0.1049, so the present code starts braking after about 0.0049 s. The paddle ends the frame about 0.189 along, at a speed near 8.49.

Stopping from 10 takes 0.5 units, so the right moment to brake is after 0.1 units, or 0.01 s. The early brake leaves about 0.411 to go, while stopping from 8.49 needs only about 0.360. The next frame therefore finds the switch point ahead of it once more and accelerates briefly before braking again. That is a small wobble at the end of every long move, exactly where the motion ought to be cleanest.

The locals already point at the answer. accelerationTime, decelerationTime and totalDistance are the two full ramps between rest and the cap and the ground they cover together. A plan longer than totalDistance must cruise; a shorter or equal one never gets past the cap. fullAccelerationMinusFullVelocity is the plan distance that needs comparing with it, so I put that comparison ahead of the existing cases.

In the cruising case the present state sits on the acceleration ramp or at its end, because x2 is derived from the current speed. What remains of that ramp is accelerationTime less timeToReachVelocity, and the whole cruise, the excess distance over maxMoveSpeed, is still to come. I spend the frame on acceleration, cruise and braking in that order. For the example this gives no acceleration, 0.01 s of cruise and 0.01 s of braking: the paddle moves 0.195 and ends at speed 9 with 0.405 left, which is precisely the stopping distance from 9.

I considered replacing the whole plan with a single peak-speed calculation that covers both shapes. It would be compact, but it would also rewrite the short-move cases, which are sound because their peak stays at or below the cap. Adding the missing shape beside them keeps short moves on the same formula and makes the change easier to trust.

Another weakness concerns how a ramp is measured when it hits the cap. The return ramps clamp v1 and then advance by the mean of v0 and v1 over the full dt, as though the clamped speed were only reached at the end. A paddle at rest with the target 3 units to its left and a slow frame of 0.2 s moves 5 times 0.2, or 1 unit. In truth it covers 0.5 while ramping for 0.1 s and another 1 at the cap, so 1.5 is right.

AdvanceSegment handles that for every ramp it is given: it clamps the end velocity, works out how long the ramp really lasts, and runs the remaining time at the end velocity. The cruise is the same operation with a rate of zero, so one method serves all three phases. I guard the division there, since a zero rate has no ramp time to compute.

Both places that stop and come back do the same thing after stopping, so they share ReturnToTarget. It takes its direction from the side of the target the paddle is actually on at that moment. The overshoot case today uses the sign of the original distance, and Mathf.Sign gives 1 for zero. A paddle moving right at 1 from exactly on its target stops 0.005 past it after 0.01 s and is then pushed further right. With the actual side used, it turns left instead and comes back to about the target within the same 0.02 s frame.

Arrival needs care in the cruising case. A very long frame can outlast all three phases, and then the paddle has to be placed on the target with zero velocity. I test the time left for braking against decelerationTime with a strict comparison. That matters when maxMoveSpeed is zero: cruiseTime is then infinite for any gap, the braking share is zero, decelerationTime is zero, and an inclusive test would teleport the paddle onto the target. With the strict one it stays where it is.

Zero rates fall through sensibly too. If either acceleration or deceleration is zero while the cap is positive, totalDistance becomes infinite, so the cruising case cannot match and control reaches the older cases. A paddle resting on its target has a plan distance of zero, which is not greater than totalDistance, so it still stays put; the comment explaining this needs to count four cases.

decelerationPhase, totalTime and newPos have no remaining purpose, so they go. The method's summary should mention the hold at the cap, since its statement about the mean velocity is no longer the whole story. Nothing public moves: BrickPaddleFollow and a game test find the paddle by its object name, and Points looks up the component, none of which depends on how a frame is divided.

A test should pin the worked frame: starting at 10 with 0.6 to go, the paddle must end at 0.195 with speed 9, and later frames must never raise its speed before it rests on the target. The mirrored move to the left should give the mirrored numbers. I would also cover a short move from rest that stays under the cap, one frame long enough to finish a capped move outright, and the stop from exactly on the target. These are checks to write, and small tolerances are needed because the positions are floats.

@@ -348,9 +348,11 @@
         /// <summary>
         /// Moves x one frame toward the target, accelerating toward it, decelerating when braking,
         /// and capping speed at maxMoveSpeed. Each segment advances by the mean of its start and
-        /// end velocity times its duration, which matches a constant-acceleration ramp. Cases split
-        /// on whether the paddle moves away from the target, would overshoot it, or can still stop
-        /// in time. A step that would pass the target instead stops on it with zero velocity.
+        /// end velocity times its duration, which matches a constant-acceleration ramp; a ramp that
+        /// reaches the cap early holds it for the rest of its time. Cases split on whether the
+        /// paddle moves away from the target, would overshoot it, or can still stop in time. Long
+        /// moves cruise at the cap between their two ramps. A step that would pass the target
+        /// instead stops on it with zero velocity.
         /// </summary>
         private void ProcessMovement()
         {
@@ -372,16 +374,13 @@
             // deceleration), because both ramps reach the same peak speed. With 100 and 100 it is
             // 0.5; with 300 and 100 it is 0.25.
             float accelerationPhase = 1f - acceleration / (acceleration + deceleration);
-            float decelerationPhase = 1f - accelerationPhase;
-
+
+            // Full ramps between rest and the cap. totalDistance is what both cover back to back,
+            // so a longer plan has to hold the cap in between. With a cap of 10 and both rates at
+            // 100, each ramp takes 0.1 s and totalDistance is 1.
             float accelerationTime = maxMoveSpeed / acceleration;
             float decelerationTime = maxMoveSpeed / deceleration;
-
-            float totalTime = accelerationTime + decelerationTime;
-
-            float totalDistance = totalTime * (maxMoveSpeed * 0.5f);
-
-            float newPos = x0;
+            float totalDistance = (accelerationTime + decelerationTime) * (maxMoveSpeed * 0.5f);
 
             // Moving away from the target. Mathf.Sign(0) is 1, so a resting paddle lands here only
             // when the target is to its left.
@@ -406,28 +405,7 @@
                     currentVelocity.x = v1;
                     transform.position = new Vector3(x0 + (v0 + v1) * 0.5f * decelerationStepTime, transform.position.y, transform.position.z);
 
-                    v0 = v1;
-
-                    dt -= decelerationStepTime;
-
-                    v1 = v0 + Mathf.Sign(-distance) * dt * acceleration;
-
-                    v1 = Mathf.Sign(v1) * Mathf.Min(Mathf.Abs(v1), maxMoveSpeed);
-                    currentVelocity.x = v1;
-                    newPos = transform.position.x + (v0 + v1) * 0.5f * dt;
-
-                    // A change in the sign of the offset to the target means this step would pass
-                    // it, so the paddle stops exactly on the target.
-                    if (Mathf.Sign(newPos - x1) != Mathf.Sign(transform.position.x - x1))
-                    {
-                        newPos = x1;
-                        transform.position = new Vector3(newPos, transform.position.y, transform.position.z);
-                        currentVelocity.x = 0;
-                    }
-                    else
-                    {
-                        transform.position = new Vector3(newPos, transform.position.y, transform.position.z);
-                    }
+                    ReturnToTarget(dt - decelerationStepTime);
                 }
 
             }
@@ -451,24 +429,10 @@
                     {
                         currentVelocity.x = 0;
                         transform.position = new Vector3(x0 + v0 * 0.5f * timeToStop, transform.position.y, transform.position.z);
-                        v0 = 0;
-
-                        dt -= timeToStop;
-
-                        // Having stopped beyond the target, the sign of the original distance now
-                        // points back toward it.
-                        float v1 = Mathf.Sign(distance) * dt * acceleration;
-                        v1 = Mathf.Sign(v1) * Mathf.Min(Mathf.Abs(v1), maxMoveSpeed);
-                        currentVelocity.x = v1;
-                        newPos = transform.position.x + v1 * 0.5f * dt;
-
-                        if (Mathf.Sign(newPos - x1) != Mathf.Sign(transform.position.x - x1))
-                        {
-                            newPos = x1;
-                            currentVelocity.x = 0;
-                        }
-
-                        transform.position = new Vector3(newPos, transform.position.y, transform.position.z);
+
+                        // Having stopped beyond the target, the paddle spends what is left of the
+                        // frame coming back to it.
+                        ReturnToTarget(dt - timeToStop);
                     }
                     else
                     {
@@ -480,8 +444,9 @@
                 }
                 else
                 {
-                    // The paddle can still stop in time, so it follows an accelerate-then-brake
-                    // plan from rest. x2 is that plan's virtual start, backed off by the distance
+                    // The paddle can still stop in time, so it follows a plan from rest: accelerate,
+                    // hold the cap if the plan is long enough to reach it, then brake. x2 is that
+                    // plan's virtual start, backed off by the distance
                     // needed to reach the current speed from rest, so the present state sits at
                     // time timeToReachVelocity on the plan.
                     float timeToReachVelocity = Mathf.Abs(v0 / acceleration);
@@ -495,7 +460,7 @@
                     float fullAccelerationMinusFullVelocity = Mathf.Abs(x2 - x1);
 
                     // When the paddle rests exactly on the target, T is zero and both fractions
-                    // are not numbers, so none of the three cases matches and the paddle stays
+                    // are not numbers, so none of the four cases matches and the paddle stays
                     // put.
                     float totalTimeSpan = Mathf.Sqrt(Mathf.Abs(x2 - x1) / fullAccelerationAndDeceleration);
                     // Progress through the plan as fractions of T, at the start and at the end of
@@ -503,10 +468,34 @@
                     float accelerationEndTime = timeToReachVelocity / totalTimeSpan;
                     float decelerationStartTime = (timeToReachVelocity + dt) / totalTimeSpan;
 
+                    // The plan is long enough to reach the cap, so it cruises between its two
+                    // ramps. The frame is spent on what is left of each phase in turn, and a frame
+                    // that outlasts all three lands on the target.
+                    if (fullAccelerationMinusFullVelocity > totalDistance)
+                    {
+                        float direction = Mathf.Sign(x1 - x0);
+                        float cruiseTime = (fullAccelerationMinusFullVelocity - totalDistance) / maxMoveSpeed;
+
+                        float accelerationStep = Mathf.Min(dt, Mathf.Max(accelerationTime - timeToReachVelocity, 0));
+                        float cruiseStep = Mathf.Min(dt - accelerationStep, cruiseTime);
+                        float brakeStep = dt - accelerationStep - cruiseStep;
+
+                        AdvanceSegment(direction * acceleration, accelerationStep);
+                        AdvanceSegment(0, cruiseStep);
+
+                        if (brakeStep > decelerationTime)
+                        {
+                            StopOnTarget();
+                        }
+                        else
+                        {
+                            AdvanceSegment(-direction * deceleration, brakeStep);
+                        }
+                    }
                     // The switch from accelerating to braking falls inside this frame: accelerate
                     // up to it, brake for the remainder, and land on the target if the plan ends
                     // this frame.
-                    if (accelerationPhase > accelerationEndTime && accelerationPhase < decelerationStartTime)
+                    else if (accelerationPhase > accelerationEndTime && accelerationPhase < decelerationStartTime)
                     {
                         float accelerationPhaseTimeElapsed = (accelerationPhase - accelerationEndTime) * totalTimeSpan;
 
@@ -580,5 +569,43 @@
                }
            }
         }
+
+        /// <summary>
+        /// Moves x for the given time while the velocity changes by rate per second. If that would
+        /// pass maxMoveSpeed, the ramp ends at the cap and the remaining time runs at that speed.
+        /// </summary>
+        private void AdvanceSegment(float rate, float duration)
+        {
+            float startVelocity = currentVelocity.x;
+            float endVelocity = Mathf.Clamp(startVelocity + rate * duration, -maxMoveSpeed, maxMoveSpeed);
+
+            float rampTime = rate != 0 ? Mathf.Clamp((endVelocity - startVelocity) / rate, 0, duration) : 0;
+            float rampDistance = (startVelocity + endVelocity) * 0.5f * rampTime;
+
+            currentVelocity.x = endVelocity;
+            transform.position += new Vector3(rampDistance + endVelocity * (duration - rampTime), 0, 0);
+        }
+
+        /// <summary>
+        /// Accelerates a stopped paddle back toward the target for the given time. A change of side
+        /// means the step would pass the target, so the paddle stops exactly on it.
+        /// </summary>
+        private void ReturnToTarget(float duration)
+        {
+            float side = Mathf.Sign(transform.position.x - targetPosition.x);
+
+            AdvanceSegment(-side * acceleration, duration);
+
+            if (Mathf.Sign(transform.position.x - targetPosition.x) != side)
+            {
+                StopOnTarget();
+            }
+        }
+
+        private void StopOnTarget()
+        {
+            currentVelocity.x = 0;
+            transform.position = new Vector3(targetPosition.x, transform.position.y, transform.position.z);
+        }
     }
 }
